The raster example always shows the same three overlay markers, with their positions and tooltips fixed in code. Anyone trying the sample on their own charts has to edit and rebuild it to mark a different spot, even though the raster folder can already be chosen in App.config. I would like extra markers to be listable in the application settings, by latitude, longitude and an optional tooltip. They should appear alongside the built-in ones and be placed in the same way. Entries that cannot be read should be reported in the window rather than silently dropped, and they should not stop the chart from opening.

Today the overlay markers come only from the `m_Shapes` dictionary initializer. It holds two ellipses and a polygon, each keyed to a `GeoPoint` with hard-coded `Lat` and `Lon` values. `RasViewport_OnBitmapUpdated` walks that dictionary on every bitmap update. For each shape it finds the first visible chart whose pixel rectangle contains the projected point, shifts the point by the scroll offset, centres the shape there and adds it to `MyCanvas` once. Nothing else feeds the dictionary, so the only way to mark another position is to change the source.

The file already reads one value from configuration. `DefaultRasterPath` takes `RasterPath` from `ConfigurationManager.AppSettings` and falls back to the demo folder when that is blank. Reading markers from a second app setting follows the same pattern and needs no new dependency, because `System.Configuration` is already imported. I will call the setting `Markers`. Users have to type that name, so it belongs in the task too.

The format has to be easy to write by hand in an XML attribute. Entries are separated by semicolons, and each entry is "lat,lon" or "lat,lon,tooltip". I split an entry on commas with a limit of three parts, so a tooltip can itself contain commas. Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. If I used the current culture, "53.7" would fail or be misread on a machine whose decimal separator is a comma. That needs a `System.Globalization` import.

The parsed markers must go into `m_Shapes` before the viewport starts raising `OnBitmapUpdated`. The constructor comment says the handler is subscribed before `SetChart` so that the first bitmap update already places the markers. If I loaded the configured markers after `SetChart`, they would sit unplaced until the next redraw or scroll. So the new call goes straight after `DefaultRasterPath()`, inside the `try`. That also puts any configuration exception from `ConfigurationManager` under the existing catch, which shows it in the `Error` text block.

Because placement is shared, the configured markers need nothing new in `RasViewport_OnBitmapUpdated`. Each one is a fresh `Ellipse`, so dictionary keys never collide. The handler's logic already covers its life cycle: it checks `Parent` before adding, hides the shape when a chart rejects it, and hides it when `VisibleGeoPix` is empty. The handler also assigns the `overlayShapeStyle` resource as `Style`. Local values such as `Fill` take precedence over style setters, so the configured markers keep their own look. I give them a 12 by 12 size, a blue fill and a thin black stroke so they are told apart from the built-in red and orange shapes. `Width` and `Height` must be set explicitly, because the handler centres shapes using `overlayShape.Width / 2` and `Height / 2`.

I could let a bad entry throw a `FormatException`. The catch would then show it, but the whole chart setup would abort over one typo in an optional setting. I prefer to skip the unreadable entries and go on. The skipped entries are collected and written to `Error.Text`, and `Error` is made visible, the same way the catch reports failures. The user sees exactly which strings were ignored, and the chart and valid markers still render. If a later step in the constructor throws, the catch replaces that text with the exception. I accept that, because a failed setup is the more important message.

Validation covers the count of parts, both numbers, and their range. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive. I write the range test as a negated "inside" check rather than four "outside" comparisons. `Double.TryParse` with `NumberStyles.Float` under the invariant culture accepts "NaN", and every comparison with NaN is false. An "outside" test would therefore let NaN through, but `!(lat >= -90 && lat <= 90)` rejects it. Infinity fails the range test either way.

Whitespace is tolerated. Each entry and each part is trimmed, and empty entries from a trailing or doubled semicolon are dropped by `StringSplitOptions.RemoveEmptyEntries`. An entry of only spaces trims to nothing and is also skipped without being reported. If the tooltip part is missing or blank, I use the coordinates formatted with the invariant culture, so hovering still tells the user something. A blank or absent `Markers` setting returns at once, and behaviour stays exactly as today: three built-in shapes and no error text.

Here is an example. Take `Markers` set to "53.695,-0.22,North buoy; 91,0; abc". Under the present code the setting is never read, and only the three built-in shapes appear. Under the new code, "53.695,-0.22,North buoy" becomes a 12 by 12 ellipse at latitude 53.695, longitude -0.22, with the tooltip "North buoy". The entry "91,0" fails the latitude range, and "abc" has fewer than two parts. The error block then reads "Ignored Markers entries: 91,0; abc", and the chart still opens. A second example is "53.7,-0.23". It gives one marker whose tooltip is "53.7, -0.23", because no tooltip text was supplied.

Besides the import, the constructor call and the new method, the `m_Shapes` summary needs updating. It currently says "Example Overlay Shape", which no longer describes a dictionary that also holds user-configured markers. The constructor comment about subscribing before `SetChart` stays accurate. I add a short comment at the new call explaining why it must come before that point.

Tests should pin down the parsing rules. Cover invariant-culture decimals under a comma-decimal current culture, and tooltips containing commas. Cover rejection of out-of-range, NaN and one-part entries, and the coordinate fallback tooltip. Also check that a blank setting leaves exactly the three original entries in `m_Shapes`. A manual check should confirm that a configured marker inside the displayed chart appears centred on its position after the first bitmap update, without needing a scroll.

The built-in shapes, the placement algorithm, the raster path defaulting and the chart chosen by `SetChart` are all left as they are. The feature only adds entries to the collection that the existing handler already knows how to place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Example Overlay Shape
+        /// Example Overlay Shapes, plus any markers listed in the "Markers" setting
         /// </summary>
         Dictionary<Shape, GeoPoint> m_Shapes = new Dictionary<Shape, GeoPoint>
         {
@@ -40,6 +41,10 @@
                 // Runs before the raster path is read below, so a missing or blank setting gives
                 // the SDK demo folder.
                 DefaultRasterPath();
+
+                // Configured markers join the example shapes before the bitmap handler is
+                // subscribed, so the first update places them too.
+                AddConfiguredMarkers();
 
                 // ENCX Library: Required to render chart content
                 Library library = new Library();
@@ -85,6 +90,57 @@
                     programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
                 m_RasterPath = System.IO.Path.Combine(programFilesFolder, "ENCX SDK", "renc_demo");
+            }
+        }
+
+        /// <summary>
+        /// Add the markers listed in the "Markers" setting
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by ';' and each is "lat,lon" or "lat,lon,tooltip", with '.' as the
+        /// decimal separator. Entries that cannot be read are skipped and listed in the Error text.
+        /// </remarks>
+        private void AddConfiguredMarkers()
+        {
+            string setting = ConfigurationManager.AppSettings["Markers"];
+            if (String.IsNullOrWhiteSpace(setting))
+                return;
+
+            List<string> skipped = new List<string>();
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // At most three parts, so a tooltip may itself contain commas.
+                string[] parts = trimmed.Split(new[] { ',' }, 3);
+                double lat, lon;
+                // The range tests are written as "not inside" so that NaN is rejected as well.
+                if (parts.Length < 2 ||
+                    !Double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                    !Double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+                    !(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180))
+                {
+                    skipped.Add(trimmed);
+                    continue;
+                }
+
+                // Without a tooltip the marker shows its own position.
+                string toolTip = parts.Length == 3 && !String.IsNullOrWhiteSpace(parts[2])
+                    ? parts[2].Trim()
+                    : String.Format(CultureInfo.InvariantCulture, "{0}, {1}", lat, lon);
+
+                m_Shapes.Add(
+                    new Ellipse() { Width = 12, Height = 12, Fill = System.Windows.Media.Brushes.DeepSkyBlue, Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1, ToolTip = toolTip },
+                    new GeoPoint() { Lat = lat, Lon = lon });
+            }
+
+            // Bad entries are reported but do not stop the chart from opening.
+            if (skipped.Count > 0)
+            {
+                Error.Text = "Ignored Markers entries: " + String.Join("; ", skipped);
+                Error.Visibility = Visibility.Visible;
             }
         }
 
